On the team control screen, the list can hold more teams than fit on screen, but its scrolling does not agree with the list itself. The scroll bar's range is the number of pools, not the number of teams. The down arrow stops at the tournament's configured team count. The fraction of the list shown is measured against every team known to the game. With several pools, dragging the bar cannot reach the later teams.

Scrolling should be measured against the teams actually listed, summed over all pools. The bar and both arrows should share that limit, so every team's control can be reached and no scroll lands past the last page.

The screen lists one row per team, walking every pool in parent.TeamList and every team inside it. Only rows whose running index falls between start and start plus the visible row count are built. So the real length of the list is the sum of team counts across all pools. Three places decide how far that list can scroll, and none of them uses that sum.

In ProcessVisual the MenuTrackBar is built with 0 and parent.TeamList.Keys.Count as its range. That is the number of pools, not teams. With two pools of eight teams the bar spans 0 to 2, so dragging it moves the window by at most two rows, however long the list is.

The down arrow, case 1 in ProcessInput, compares start plus the visible row count with parent.TournamentTeams. That value is probably right for a custom tournament, where it is the number of teams picked. For series, domestic leagues or pool setups it may not match the rows built from parent.TeamList, and it is a different number from the one the bar uses.

The ss and ee fractions divide by TeamManager.Instance.TeamList.Keys.Count, which is every team the game knows, not the teams in this tournament. They are not used further in the lines I am touching, but their comment says they describe the visible window as a share of all teams. They should measure the same list as the bar and the arrows, so they stay true to that comment if anything comes to rely on them.

The root cause is that the list length is never computed once. Each place grabbed whatever count was nearby. The visible row count has the same problem in a smaller way: the same font measurement and formula appear in CreateMenu, in case 1 and in ProcessVisual.

I will add two small private helpers. TeamCount walks parent.TeamList exactly as CreateMenu does and counts the team keys. VisibleRows holds the existing formula, (OpenGL.Height-58-50) / (glyph height + 10). Then I route all three places through them. CreateMenu still measures fh itself, because it needs it for row positions. Only its max comes from VisibleRows, and the comment above it stays accurate. TeamCount iterates Keys rather than relying on a Count property, because the file only ever walks the pool dictionaries that way.

I considered just swapping parent.TeamList.Keys.Count for parent.TournamentTeams in the bar constructor. That would make bar and arrow agree, but they would agree on a number that is probably not tied to the rows actually built. Counting the rows from the same structure CreateMenu walks is the only count that matches by construction.

The bar also needs a clamp. Its range now runs up to the full team count, and I cannot be sure it stops at total minus the page size on its own. When bar.Update returns a value, I set start to Math.Max(0, Math.Min(x, total - max)). That gives the drag the same last-page limit as the down button, so an empty tail never scrolls into view. When the whole list fits, total minus max is at most zero and start stays 0, matching the down button, which then refuses to move. For ss and ee I divide by Math.Max(total,1). With an empty TeamList that gives 0 rather than NaN. The numerator already uses Math.Min against the same total, so the fractions stay within 0 to 1.

Take a screen where ten rows fit and three pools of six teams, eighteen in all. Today the bar is built over 0 to 3, so dragging can set start to at most 3 and shows rows 3 to 12. Rows 13 to 17 are reachable only by clicking the down arrow, and only if TournamentTeams is at least 18. With the new lines the bar spans 0 to 18, a drag to the bottom is clamped to start 8, rows 8 to 17 show, and the down arrow stops at the same place because 8 plus 10 is not less than 18. With one pool of four teams and a screen holding 23 rows, dragging can set start to 1 today, while from now on start stays 0. Today the bar is built over 0 to 1, and from now on over 0 to 4 with every value clamped back to 0.

Nothing outside the screen changes. The constructor, the faded flag, the OK, Return and Escape paths and the control cycling on a row click are untouched, so callers that push a new GameStateTournamentControlSelection behave as before. A test should pin down three things. A multi-pool TeamList gives a bar range equal to the total team count. Dragging to the end leaves start at total minus visible rows. The down arrow stops at that same value, and a list shorter than one page never scrolls.

@@ -43,6 +43,29 @@
 			return inp;
 		}
 
+		// Counts every team row across all pools, walking the same lists CreateMenu builds
+		// rows from, so scrolling is measured against the teams actually shown.
+		private int TeamCount()
+		{
+			int n = 0;
+			foreach(string s in parent.TeamList.Keys)
+			{
+				foreach(string t in parent.TeamList[s].Keys)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+		
+		// Rows that fit between the top margin of 58 and the bottom 50 pixels.
+		private int VisibleRows()
+		{
+			Font font = FontManager.Instance.GetFont(@".\textures\font_default.png");
+			int fh = font.MeasureString("P")[1];
+			return (int) (OpenGL.Height-58-50) / (fh+10);
+		}
+		
 		private void CreateMenu()
 		{
 			option = new List<MenuOption>();
@@ -62,7 +85,7 @@
 				// Rows that fit between the top margin of 58 and the bottom 50 pixels, each a
 				// glyph height plus 10. For example a 720-pixel screen with 16-pixel glyphs gives
 				// 612 / 26 = 23 rows.
-				int max = (int) (OpenGL.Height-58-50) / (fh+10);
+				int max = VisibleRows();
 				
 				int mx = 0;
 				
@@ -177,11 +200,10 @@
 						}
 					break;
 					case 1:
-						Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
-						int i = font.MeasureString("P")[1];
-						int max = (int) (OpenGL.Height-58-50) / (i+10);
-						// Scrolling down stops once the last visible row reaches the team count.
-						if(start + max < parent.TournamentTeams)
+						int rows = VisibleRows();
+						// Scrolling down stops once the last visible row reaches the number of
+						// teams listed across all pools.
+						if(start + rows < TeamCount())
 						{
 							start++;
 							bar.SetValue(start);
@@ -309,27 +331,29 @@
 				list[i].Draw();
 			}
 			
-			int size = font.MeasureString("P")[1];
-			int max = (int) (OpenGL.Height-58-50) / (size+10);
+			int max = VisibleRows();
+			int total = TeamCount();
 			
 			int cw = OpenGL.Width;
 			int ch = OpenGL.Height;
 			
-			// These fractions give the visible window as a share of all teams; for example start
-			// 10 of 40 gives 0.25.
-			float ss = ((float) Math.Min(start,TeamManager.Instance.TeamList.Keys.Count)) / ((float) TeamManager.Instance.TeamList.Keys.Count);
+			// These fractions give the visible window as a share of all teams listed across the
+			// pools; for example start 10 of 40 gives 0.25.
+			float ss = ((float) Math.Min(start,total)) / ((float) Math.Max(total,1));
 			cw = OpenGL.Width;
 			ch = OpenGL.Height;
 			
-			float ee = ((float) Math.Min(start+max,TeamManager.Instance.TeamList.Keys.Count)) / ((float) TeamManager.Instance.TeamList.Keys.Count);
+			float ee = ((float) Math.Min(start+max,total)) / ((float) Math.Max(total,1));
 			
 			if(bar == null)
-				bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height-85, 0, parent.TeamList.Keys.Count, 0, max);
+				bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height-85, 0, total, 0, max);
 				
 			int x = bar.Update();
 			if(x != -1)
 			{
-				start = x;
+				// The bar never moves the window past the last full page, the same limit the
+				// down button keeps.
+				start = Math.Max(0, Math.Min(x, total - max));
 				CreateMenu();
 			}
 			bar.Draw();
